The curse prompt has four separate ways to end: a failed build, the final pick, the player dying or disappearing under the prompt, and the component being destroyed. Each one repeats its own mix of resetting the queued count, tearing down the overlay and releasing the game freeze. Some of these paths reset the count and some do not, and the death check spells out the shutdown twice. Every way out should share a single teardown, so a later change to how the prompt closes cannot leave the game frozen or the count stale on one path. Behaviour should stay the same.

Today the prompt's lifetime is managed by three steps that have to happen together when it ends for good. `_pending` goes to zero, `Close` destroys the root and canvas, and `Unpause` restores `Time.timeScale` and releases the pause panel if this component took it. These steps are written out by hand wherever the prompt can end. The catch in `Build` calls `Close` and `Unpause`. The tail of `Choose` calls `Close` before it knows whether another prompt follows, then sets `_pending = 0` and calls `Unpause`. `Update` runs `_pending = 0; Close(); Unpause();` once after the health check and again in its bare catch. `OnDestroy` calls `Close` and `Unpause`.

Two things make this fragile. The sequences already differ: `Build`'s catch and `OnDestroy` leave `_pending` alone, while the others zero it. And `Update` carries the whole sequence twice only because the normal path and the failure path both end in the same place. Anyone who adds a step to the shutdown, or reorders it, has four or five spots to keep in step. Missing one on a pause-related path means the game stays at `timeScale` 0.

I want one private method that performs the full teardown in the existing order: zero `_pending`, then `Close`, then `Unpause`. Every terminal path calls it. I keep `Close` as it is because it is public and plays a separate role. `Choose` needs only the overlay gone when it rebuilds for a queued death, because the freeze must stay held across prompts. `Pause` returns early while `_pausedByUs` is set, and that is what keeps the same freeze across the rebuild. So in `Choose` I move the `Close` call inside the branch that rebuilds, and the other branch becomes the single teardown call. I prefer this to giving `Close` a flag for also unpausing. A boolean argument at each call site is harder to read, and it would change a public signature for no gain.

In `Update`, the try now only decides and logs. If the player is alive it returns. Otherwise it logs "AP: curse prompt closed because the run ended". The catch stays empty apart from the comment explaining that any failure closes the prompt too, and the teardown runs once after the try. The outcomes match the current code. A live player returns early. A dead or missing player logs and tears down. An exception anywhere in the check skips the log and tears down. One small difference: if the teardown itself throws, it is no longer retried from the catch. That retry would most likely have thrown again anyway.

Take a concrete case: two more deaths arrive while the prompt is open, so `_pending` is 3 and `_previousTimeScale` is 1. The first pick takes `_pending` to 2, closes the overlay and rebuilds with `_queued` 2. The second pick takes it to 1 and rebuilds again. The third takes it to 0, and the teardown restores `timeScale` to 1 and releases the panel. That matches the present lines step for step. In the second case the player dies with `_pending` at 2. Both before and after, `Update` logs once, `_pending` becomes 0, `IsShowing` turns false and `timeScale` returns to 1.

The paths that gain the `_pending` reset are `Build`'s failure and `OnDestroy`. After a failed build `_root` is null, so `Update` returns at once, and the next `Show` sets `_pending` to 1 before building anyway. A stale count there was never observable, and zeroing it just makes the state honest. On destroy the value no longer matters. Callers of `Show` and the public `Close` see no change.

`Choose` keeps its existing comment about dropping the remaining prompts when no player reference remains. It is still accurate, because with `_player` null the teardown zeroes `_pending` whatever it held. I also add a short note in the rebuild branch saying that only the overlay goes and the freeze stays.

A test should pin down four cases. A thrown build leaves `IsShowing` false and `timeScale` at the saved value. A killed player under the prompt dismisses it and restores time. Three queued deaths pause once and unpause only after the last pick, so `timeScale` stays 0 between prompts. Destroying the component mid-prompt releases the freeze.

@@ -127,8 +127,7 @@
         catch (Exception e)
         {
             Log?.LogError("AP: cursed choice build failed: " + e);
-            Close();
-            Unpause();
+            Dismiss();
         }
     }
 
@@ -194,18 +193,18 @@
             Log?.LogError("AP: applying cursed power failed: " + e);
         }
         _pending--;
-        Close();
 
         // The next queued prompt is built only while a player reference remains. Otherwise the
         // remaining prompts are dropped and the game resumes.
         if (_pending > 0 && _player != null)
         {
+            // Only the overlay is torn down; the freeze stays held for the rebuilt prompt.
+            Close();
             _queued = _pending;
             Build();
             return;
         }
-        _pending = 0;
-        Unpause();
+        Dismiss();
     }
 
     // Freezes gameplay while the death prompt is up. A modal the player can answer is not
@@ -276,18 +275,13 @@
             if (health != null && !health.HasBeenKilled && health.CurrentHealth > 0f) return;
 
             Log?.LogInfo("AP: curse prompt closed because the run ended");
-            // Any failure closes the prompt too, so a broken player reference cannot keep the game
-            // frozen.
-            _pending = 0;
-            Close();
-            Unpause();
         }
         catch
         {
-            _pending = 0;
-            Close();
-            Unpause();
-        }
+            // Any failure closes the prompt too, so a broken player reference cannot keep the
+            // game frozen.
+        }
+        Dismiss();
     }
 
     // Keeps the freeze held while the window is up: the panel toggles its own state on
@@ -325,10 +319,18 @@
         _counter = null;
     }
 
-    private void OnDestroy()
-    {
+    // Single way out of the prompt: drops any queued picks, tears down the overlay and releases
+    // the freeze. Every path that ends the prompt for good goes through here so none skips a step.
+    private void Dismiss()
+    {
+        _pending = 0;
         Close();
         Unpause();
+    }
+
+    private void OnDestroy()
+    {
+        Dismiss();
     }
 
     private static RectTransform MakeRect(string name, Transform parent, Vector2 size, Vector2 position)
